GetSortedList on the patient medication history relation can sort by several properties, but only with one direction for all of them. An everyday order, such as newest entries first and then names from A to Z within the same day, is out of reach unless the caller writes a comparer. Let callers give each property its own direction, with ties still broken in array order. A direction count that does not match the names, or a name that is not a public property of the entry, should be refused with a clear argument error. Existing GetSortedList calls must keep working as they do.

The relation offers three ways to get a sorted copy: by one property name with a direction, by an array of names with a direction, and by an IComparer. The array form is the one that falls short. It takes string[] propertyNames but a single SortDirection dir, and it hands both to CopyToListAndSort as they are. The comment says ties on the first name are broken by the next, so the multi-key part is there; what is missing is any way to say that the second key runs the other way from the first.

For a history view that matters more than it would for a plain lookup list. A history is naturally read latest first, while the tie-breaker within a date is usually a text that people expect in alphabetical order. Take three entries as date and name pairs: 2020-03-01 with B, 2020-03-01 with A, and 2019-01-05 with C. Passing both names with a descending direction should give B, A, C: the dates are right, but the names within the shared date run backwards. Passing ascending gives C, A, B, where the names are right and the dates are backwards. The wanted order is A, B, C, and no value of the single dir argument produces it.

Sorting twice does not rescue this either. Each GetSortedList call starts from the relation and returns a new list, so a second call knows nothing of the order the first one produced. That leaves the IComparer form, which does work today, but it makes every caller write the same small class: read a property from both sides, compare, flip if needed, move on to the next key. That logic belongs next to the other sorting methods.

So I add a GetSortedList overload that takes string[] propertyNames and SortDirection[] dirs, matched by position. The name stays the same because it is the same operation with finer control. A call that passes one SortDirection still binds to the existing method, since an enum value does not convert to an array, and a call that passes an array could not compile before. RelPatientMedicationBase exposes this relation through a public property, so code that reaches it there gets the new overload alongside the old ones without any change of its own.

I do consider rerouting the existing single-direction overload through the new code, by filling an array with the one direction. I decide against it. That overload relies on CopyToListAndSort with its own way of reading and comparing values, and its treatment of nulls or of dotted names may differ from mine. Leaving its body untouched is the only way to be sure its results do not shift. I only extend its summary, so that a reader learns that one direction covers every name and where to go for mixed ones.

The new overload builds a private nested comparer and passes it to the existing IComparer overload, so list creation and copying follow a path that is already in use. The comparer resolves each name to a PropertyInfo in its constructor, using reflection on ViewPatientMedicationHistory, which needs a using for System.Reflection. Doing the lookup up front has two benefits. It happens once per name and not once per comparison, and a wrong name fails at once with an ArgumentException. An exception thrown in the middle of a sort would probably reach the caller wrapped in something less direct.

The count check comes first. With two names and one direction, guessing the second direction would quietly produce an order nobody asked for, so the constructor throws an ArgumentException for dirs. Two empty arrays pass the check; every comparison then returns 0, which simply means no order is requested. Names must be public properties of the entry itself, so a dotted path is refused as unknown, and the parameter documentation says what is accepted.

Compare walks the keys in order and returns at the first one that differs. For a descending key I swap the operands and do not negate the result, because negating int.MinValue yields int.MinValue again and CompareTo is free to return any negative number. Values go through Comparer.Default, which puts null before everything else, so nulls come first on an ascending key and last on a descending one. On the example, with descending for the date and ascending for the name, B against A ties on the date, then compares B with A in ascending order and gives a positive result, so A goes first. C loses to both on the date, and the list comes out as A, B, C.

If two entries match on every key, Compare returns 0 and their relative order is up to the sort beneath CopyToListAndSort, which probably makes no promise of stability. A caller who needs a fixed order should add a further key. Reading values by reflection during the sort costs a little more than a direct property access, which I accept for what is most likely a modest number of entries per medication.

Tests should pin the mixed case above in both combinations, descending then ascending and the reverse, and check that a tie on the first key really falls through to the second. They should also cover a null value under each direction, a count mismatch, and an unknown name, with both of the last two expecting ArgumentException. One test that calls the single-direction array overload is worth having too, to show that it still binds and sorts as before.

@@ -2,12 +2,14 @@
 {
     using System.Data;
     using System.Collections;
+    using System.Reflection;
     using Neo.Framework;
     using Neo.Core;
     using Neo.Core.Util;
     using AttributeList = System.Collections.Specialized.StringDictionary;
 	/// <summary>
-	/// Provides relation methods for ViewPatientMedicationHistory
+	/// Provides relation methods for ViewPatientMedicationHistory, including sorted copies
+	/// with one direction for all properties or a direction for each.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ViewPatientMedicationHistoryRelation:
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Ties on the first name are broken by the next name in array order.
+        /// Ties on the first name are broken by the next name in array order. The one direction
+        /// applies to every name; pass an array of directions to mix them.
         /// </summary>
         public IEntityObjectList<ViewPatientMedicationHistory> GetSortedList(string[] propertyNames, SortDirection dir)
         {
@@ -62,10 +65,26 @@
         }
 
         /// <summary>
+        /// Sorts by several properties, each in its own direction. Ties on the first name are
+        /// broken by the next name in array order.
+        /// </summary>
+        /// <param name="propertyNames">Public properties of ViewPatientMedicationHistory, most significant first.</param>
+        /// <param name="dirs">One direction for each name, in the same order.</param>
+        /// <returns>A sorted list of ViewPatientMedicationHistory.</returns>
+        public IEntityObjectList<ViewPatientMedicationHistory> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+        {
+            // A wrong name or count is reported here, before the sort starts.
+            IComparer comparer = new DirectedPropertyComparer(propertyNames, dirs);
+
+            return GetSortedList(comparer);
+        }
+
+        /// <summary>
         /// Returns a sorted list of ViewPatientMedicationHistory with a provided comparer.
         /// </summary>
         /// <param name="comparer">The IComparer implementation to use when comparing source objects.</param>
         /// <returns>A sorted list of ViewPatientMedicationHistory.</returns>
+        /// <remarks>An order made of property names and directions needs no comparer; see the array overloads.</remarks>
         public IEntityObjectList<ViewPatientMedicationHistory> GetSortedList(IComparer comparer)
         {
             IEntityObjectList<ViewPatientMedicationHistory> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientMedicationHistory>();
@@ -87,5 +106,55 @@
 			// ViewPatientMedicationHistory.
 			return (IEntityObjectList<ViewPatientMedicationHistory>)base.Find(qualifierFormat, parameters);
 		}
+
+        /// <summary>
+        /// Compares two entries property by property, each property in its own direction.
+        /// </summary>
+        private sealed class DirectedPropertyComparer : IComparer
+        {
+            private readonly PropertyInfo[] _properties;
+            private readonly SortDirection[] _dirs;
+
+            public DirectedPropertyComparer(string[] propertyNames, SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length)
+                {
+                    throw new System.ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+                }
+
+                _properties = new PropertyInfo[propertyNames.Length];
+                _dirs = dirs;
+
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    _properties[i] = typeof(ViewPatientMedicationHistory).GetProperty(propertyNames[i]);
+                    if (_properties[i] == null)
+                    {
+                        throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                    }
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    object left = _properties[i].GetValue(x, null);
+                    object right = _properties[i].GetValue(y, null);
+
+                    // Descending swaps the operands; negating int.MinValue would not flip it.
+                    int result = _dirs[i] == SortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+        }
 	}
 }
